Loading saved name split settings trusts the word-order codes completely. An empty OneWord, TwoWords or ThreeWords element makes the load fail with a null reference. A code of the wrong length, or with a letter that stands for no name field, is accepted and only causes trouble later, when names are split or the dialog opens. A damaged or hand-edited code should count as if it were not there, so the code already held stays in force and the other settings still load. Stray whitespace around a good code should not matter. Well-formed codes must load exactly as today.

The three order codes are read in LoadFromXmlNode in the same way: find the element and, if it exists, assign child.FirstChild.Value to the field. That handles a missing element but not an element that exists without usable content. The comment above the method says as much: a text child is required, and codes are stored as found.

The first failure is the empty element. For `<TwoWords></TwoWords>`, SelectSingleNode returns an element, so the null check passes, but FirstChild is null and reading Value from it throws a NullReferenceException. The exception leaves the method, so ThreeWords, which is read afterwards, is never looked at. One blank code therefore costs the user the whole load, with an error that says nothing about which setting is at fault.

The second failure is quieter. With `<ThreeWords>GF</ThreeWords>` the present lines put "GF" into _threeWords without complaint, although the convention beside the defaults is one letter per word. The name splitter picks TwoWords or ThreeWords directly from these properties, and the dialog takes three one-letter substrings of ThreeWords, so a two-letter value there is out of range unless something has corrected it first. The dialog does correct some codes, but a transform that runs from saved settings probably never opens the dialog, so the load is the right place to catch this.

What I want is for an unusable code to behave like an absent one. Absence already has a clear meaning here: the field keeps its current value, which on a fresh instance is the default. Keeping the current value rather than forcing the default follows that rule exactly, and it avoids a second notion of fallback that would differ when someone loads into an instance that already has settings. Throwing a clearer exception is the other obvious choice, but it would still lose the remaining settings over a value that has a sensible substitute.

The check itself should be narrow. A usable code has exactly as many letters as the row has words, and every letter is G, M or F. I deliberately do not test against a list of permitted combinations, because the dialog owns that list and a copy here could drift away from it. For the same reason I do not reject repeated letters: a code such as "GMM" has the right shape, and whether it is sensible is a question for the dialog. Lower case is not accepted, since the documented letters are capitals and guessing at an intention is more than this method should do.

Two small private helpers carry this. ReadOrderCode finds the element, takes its text and returns either the code or the fallback it was given; IsOrderCode judges length and letters. The three repeated blocks then become three calls that differ only in element name, word count and field. Putting the check in the property setters is tempting, but those also take values from code such as the dialog, and silently ignoring an assignment would surprise a caller far more than ignoring a damaged stored value does.

For the text I use InnerText rather than FirstChild.Value. It gives an empty string for an element with no children, so the empty case falls through to the length check with no separate null test. It also reads the actual text if a comment happens to come first inside the element, where the present lines would store the comment's content as the code. Trimming the result means that " FG " from a hand-edited file loads as "FG" instead of being turned away over its spaces.

With the new lines and a fresh instance, the empty TwoWords element gives a string of length 0, which is not 2, so _twoWords stays "GF" and the load goes on to ThreeWords. The "GF" stored under ThreeWords has length 2 rather than 3, so _threeWords stays "GMF". A stored TwoWords of "FG" has two letters, both known, and is assigned just as it is now.

The true/false elements stay as they are, and an empty one among them still fails. Their text goes through bool.Parse, and an unreadable flag has no length or letter rule to judge it by, so I keep that a separate question and make the method comment say that the text-child requirement now concerns only them. One thing still has to be checked: whether any settings in use hold a letter beyond the three documented ones, because such a code would now be replaced by the current value instead of being carried along.

A test should load a node with an empty TwoWords and a valid ThreeWords such as "FGM", and expect "GF" and "FGM", which pins down both the fallback and the continued loading. Further cases should cover a code that is too short, one that is too long, one with an unknown letter such as "GX", and one padded with spaces. Loading a bad code into an instance whose TwoWords is already "FG" should leave "FG" in place, which separates keeping the current value from resetting to the default.

@@ -3,8 +3,8 @@
  * whether a title and post-nominal letters may appear, and a letter code for how one, two and
  * three words map onto fields. SaveToXmlNode writes a child element only for a value that differs
  * from its default. LoadFromXmlNode overwrites only the fields whose elements are present, so an
- * omitted element reads back as the default on a fresh instance. Clone gives the dialog an
- * independent copy to edit.
+ * omitted element reads back as the default on a fresh instance; an order code that is empty or
+ * malformed is treated as omitted. Clone gives the dialog an independent copy to edit.
  */
 using System.Xml;
 using Vallerio.DataSlave.Mapping;
@@ -27,6 +27,10 @@
 		private const string DEFAULT_ONEWORD		= "F";
 		private const string DEFAULT_TWOWORDS		= "GF";
 		private const string DEFAULT_THREEWORDS		= "GMF";
+		/// <summary>
+		/// Every letter that may occur in an order code.
+		/// </summary>
+		private const string ORDER_LETTERS			= "GMF";
 
 		#endregion
 
@@ -178,9 +182,11 @@
 		}
 
 		/// <summary>
-		/// Each element that is present must have a text child, since its FirstChild value is read
-		/// directly. Order codes are stored as found, without checking them against the allowed
-		/// combinations; the dialog corrects invalid codes for the rows it shows.
+		/// Each true/false element that is present must have a text child, since its FirstChild
+		/// value is read directly. An order code that is empty, has the wrong number of letters or
+		/// uses a letter other than G, M or F leaves the current code in place. Codes that pass are
+		/// not checked against the allowed combinations; the dialog corrects those for the rows it
+		/// shows.
 		/// </summary>
 		public override void LoadFromXmlNode(XmlNode node)
 		{
@@ -214,21 +220,38 @@
 				_postNominalLetters = bool.Parse(child.FirstChild.Value);
 			}
 
-			child = node.SelectSingleNode("OneWord");
-			if (child!= null)
-			{
-				_oneWord = child.FirstChild.Value;
-			}
-			child = node.SelectSingleNode("TwoWords");
-			if (child!= null)
-			{
-				_twoWords = child.FirstChild.Value;
-			}
-			child = node.SelectSingleNode("ThreeWords");
-			if (child!= null)
-			{
-				_threeWords = child.FirstChild.Value;
-			}
+			_oneWord = ReadOrderCode(node, "OneWord", 1, _oneWord);
+			_twoWords = ReadOrderCode(node, "TwoWords", 2, _twoWords);
+			_threeWords = ReadOrderCode(node, "ThreeWords", 3, _threeWords);
+		}
+
+		/// <summary>
+		/// Returns the order code held by the named element, ignoring surrounding whitespace, or
+		/// the fallback when the element is missing or holds no usable code.
+		/// </summary>
+		private static string ReadOrderCode(XmlNode node, string name, int wordCount, string fallback)
+		{
+			XmlNode child = node.SelectSingleNode(name);
+			if (child == null)
+				return fallback;
+			string code = child.InnerText.Trim();
+			return IsOrderCode(code, wordCount) ? code : fallback;
+		}
+
+		/// <summary>
+		/// A usable code has exactly one known letter per word; e.g. for two words "FG" is usable,
+		/// while "F" and "FX" are not. Repeated letters are left for the dialog to judge.
+		/// </summary>
+		private static bool IsOrderCode(string code, int wordCount)
+		{
+			if (code.Length != wordCount)
+				return false;
+			foreach (char letter in code)
+			{
+				if (ORDER_LETTERS.IndexOf(letter) < 0)
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
